Scene numbers exist only as a comment at the top of `Register` ("Title 0, Circle 1, …"). Anything that loads a scene or checks which one is running has to hard-code 0 to 4 and trust that the comment still matches the array. Nothing turns a scene name into its index or an index into its name. Nothing says which scenes get the GameSwitch object, apart from a doc comment on a private method.

Scenes should expose named indices and a lookup in both directions. An unknown name or an out-of-range index should fail with a clear message. There should also be a way to ask whether a given scene has the switches. The order and contents of every scene must stay as they are.

`Register` assigns `Host.scenes` a tuple array literal. A scene's index is only its position in that literal. The comment above it lists Title 0, Circle 1, Finger 2, Target 3 and Scale 4, and says that `Host.Load` and `Application.LoadLevel` index into the array. That comment is the only place the numbers are written down. Callers probably hard-code them: `Program` and the tests both call `Scenes.Register()`, and whatever they load afterwards must be a bare integer. If someone inserts a scene or reorders the literal, each of those numbers silently points at another scene. Nothing in this class can catch that.

I want each index to be a named public constant: `TitleScene`, `CircleScene`, `FingerScene`, `TargetScene` and `ScaleScene`, plus `Count`. `Register` will then fill the array slot by slot through those constants instead of writing a positional literal. The array is allocated with `Count`, and each scene is stored at `scenes[TitleScene]`, `scenes[CircleScene]` and so on before it is handed to `Host.scenes`. The resulting array is the same as today: the same five tuples, in the same order, under the same names. Callers that pass 2 today still get Finger. The comment above the array has to change, because it now points to the constants instead of listing the numbers itself.

I also considered another approach the code invites: keep the literal and derive each index by searching it for the name at runtime. That keeps the ordering implicit, though. `const` fields can also appear in `switch` cases and attribute arguments, which a lookup cannot. So I want both. The constants are the source of truth. A lookup by name handles the cases where the name is what a caller has, such as a test written around the text of a scene.

The lookup is `Index(string name)`. It walks `Host.scenes` and compares `Item1`, the string half of the `(string, Action)` tuple, with `==`. It returns the first matching position. If nothing matches, it throws `ArgumentException` with the name in the message. Returning -1 would be the other option, but a caller that passes that straight to a load call would probably get an index error far from the cause. The match is exact and case-sensitive, because the names in the table are fixed and a case mismatch is more likely a typo than intent.

`Name(int index)` is the reverse. It returns `Host.scenes[index].Item1` and throws `ArgumentOutOfRangeException` when the index is negative or not below `Host.scenes.Length`. Both methods read `Host.scenes` rather than the constants. They therefore describe whatever table is actually registered, and they are meant to be called after `Register`, as both known callers already do. I am not adding a null check on `Host.scenes`. The doc comments state that `Register` must run first, and that is the order every caller follows.

The last piece is `HasSwitches(int index)`. The doc comment on `Switches` says every scene but Title gets the GameSwitch object, and Circle, Finger, Target and Scale each end with a call to `Switches()`. That fact is useful to tests that look for GameSwitch or `PauseScripts`, but it is private knowledge today. The method returns true for an index in range that is not `TitleScene`. I place it next to `Switches` and point its comment at the existing rule, so the two stay together if a future scene is built without switches.

Some examples. Today, loading the finger game means writing 2. After the change, `Scenes.FingerScene` is 2 and `Scenes.Index("Finger")` also returns 2. `Scenes.Index("finger")` throws `ArgumentException` whose message begins "No scene is named finger". `Scenes.Name(4)` returns "Scale", and `Scenes.Name(5)` throws `ArgumentOutOfRangeException` carrying the value 5. `HasSwitches(0)` is false, `HasSwitches(3)` is true, and `HasSwitches(7)` and `HasSwitches(-1)` are false, because no scene exists at those indices.

Edge cases are few. `Register` may run more than once across tests. Each run builds a fresh array with the same contents, so the lookups give the same answers every time. `Count` must stay equal to the number of slots assigned. If a later scene is added to the constants but not filled in, its slot holds a default tuple with a null name. `Index` would then match it only when passed null, and `Name` would return null for it. A test should guard against that.

A test should pin these down. After `Register`, `Index(Name(i)) == i` for every `i` below `Count`, and `Host.scenes.Length == Count`. Each constant maps to its expected name: `Name(TitleScene)` is "Title", `Name(ScaleScene)` is "Scale", and so on. Unknown names and out-of-range indices must throw the stated exception types. `HasSwitches` should agree with whether a GameSwitch object exists after loading each scene. The existing prefab registration and the scene builders themselves are unaffected.

@@ -5,13 +5,48 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+	// The index of each scene in Host.scenes, as Host.Load and Application.LoadLevel take it.
+	// Count is the number of scenes; the indices run from 0 to Count - 1 with no gaps.
+	public const int TitleScene = 0;
+	public const int CircleScene = 1;
+	public const int FingerScene = 2;
+	public const int TargetScene = 3;
+	public const int ScaleScene = 4;
+	public const int Count = 5;
+
 	public static void Register() {
-		// A scene's index is its place here: Title 0, Circle 1, Finger 2, Target 3, Scale 4.
-		// Host.Load and Application.LoadLevel index into this array.
-		Host.scenes = new (string, Action)[] { ("Title", Title), ("Circle", Circle), ("Finger", Finger), ("Target", Target), ("Scale", Scale) };
+		// A scene's index is its place here, given by the constants above. Host.Load and
+		// Application.LoadLevel index into this array.
+		var scenes = new (string, Action)[Count];
+		scenes[TitleScene] = ("Title", Title);
+		scenes[CircleScene] = ("Circle", Circle);
+		scenes[FingerScene] = ("Finger", Finger);
+		scenes[TargetScene] = ("Target", Target);
+		scenes[ScaleScene] = ("Scale", Scale);
+		Host.scenes = scenes;
 		// Make puts the new object into the running scene and Host.Prefab takes it out again, so
 		// the prefab itself never updates; Resources.Load returns it by this path.
 		Host.prefabs["Prefabs/CircleLineRenderer"] = Host.Prefab(Make("CircleLineRenderer", typeof(LineRenderer), typeof(LineMoveScript)));
+	}
+
+	/// <summary>
+	/// The index of the scene with the given name, as Host.Load and Application.LoadLevel take it.
+	/// Names match exactly, case included. Call after Register; throws if no scene has the name.
+	/// </summary>
+	public static int Index(string name) {
+		for (int i = 0; i < Host.scenes.Length; i++)
+			if (Host.scenes[i].Item1 == name) return i;
+		throw new ArgumentException("No scene is named " + name, nameof(name));
+	}
+
+	/// <summary>
+	/// The name of the scene at the given index. Call after Register; throws if the index is out
+	/// of range.
+	/// </summary>
+	public static string Name(int index) {
+		if (index < 0 || index >= Host.scenes.Length)
+			throw new ArgumentOutOfRangeException(nameof(index), index, "No scene has this index");
+		return Host.scenes[index].Item1;
 	}
 
 	/// <summary>
@@ -72,6 +107,14 @@
 	}
 
 	/// <summary>
+	/// Whether the scene at the given index has the GameSwitch object that Switches makes: every
+	/// scene but Title does, and an index with no scene has none.
+	/// </summary>
+	public static bool HasSwitches(int index) {
+		return index >= 0 && index < Count && index != TitleScene;
+	}
+
+	/// <summary>
 	/// Every scene but Title gets this object.
 	/// </summary>
 	static void Switches() {
